When a broken-stream exception is wrapped in another broken-stream exception, the unacknowledged message IDs are lost. This happens, for example, when a lower layer throws one and a higher layer rethrows with more context. The wrapping constructor always reports an empty list. The constructor that takes explicit IDs ignores the IDs the inner exception carried.

Callers rely on UnackedMessageIds to decide which messages to resend after reconnecting. Losing those IDs means messages may never be retried. Wrapping should keep every unacknowledged ID found in the inner chain, without duplicates.

There are two constructors that accept an inner exception, and both drop information. The one taking only a message and an inner exception sets UnackedMessageIds to an empty array. Its own comment admits that wrapping "does not pull any message IDs out of it". The overload taking explicit IDs stores the given list, or an empty array for null, and never looks at the inner exception at all.

The class remarks tell callers to check UnackedMessageIds to find messages that need retrying. So any layer that catches a broken-stream exception and rethrows it as the inner of a new one silently erases that list. The outermost exception, which is the one the caller sees, then says nothing was in flight.

Here is a concrete case. Take inner = new SelmeLixStreamBrokenException("inner", new[] { "m-1", "m-2" }). Today, new SelmeLixStreamBrokenException("outer", inner) reports an empty list. It should report m-1 and m-2. Now take the explicit overload with new[] { "m-2", "m-3" } and the same inner. Today it reports m-2 and m-3. It should report m-2, m-3 and m-1: the outer layer's IDs first, then the inner ones not already listed.

I want one rule for both constructors. Find the first SelmeLixStreamBrokenException in the inner chain, starting at the inner exception itself and following InnerException. Take its UnackedMessageIds. Stopping at the first match is enough, because UnackedMessageIds is get-only and set only in this class's constructors. With the new rule, that match has already folded in any broken-stream exception beneath it. Walking the chain rather than checking only the direct inner also covers a common shape: a broken-stream exception wrapped in some unrelated exception, then wrapped again.

For the explicit overload I have three options: let the explicit list replace the inner one, let it apply only when null, or take the union. Replacement is what happens today, and it is exactly the data loss I want to fix. Falling back only on null would mean an outer layer that knows of one extra message hides everything the inner layer knew. The union, with the explicit IDs first and duplicates dropped by ordinal comparison, keeps every ID. It is also what "transferred but not acknowledged" actually means.

I also want to disturb existing behaviour as little as possible. When the inner chain contributes nothing, the helper returns the caller's list as-is. That covers no inner exception, an inner exception that is not a broken-stream one, and one whose list is empty. So the by-reference storage described in the current comment still holds in that case. The example program's call with "Queue stream broken" and two IDs still gets exactly that list. The tests' null-list call with no inner still gets an empty list. When only the inner contributes, its list is reused directly. Only a real merge allocates a new List<string>.

Null entries inside a caller's list pass through unchanged, because HashSet<string> accepts null. A null list still becomes empty before merging, so the never-null guarantee holds. I need to update the comments in both constructors, since they currently say wrapping pulls no IDs and the list is always stored by reference. The class remarks and the property's value doc should also say that wrapping keeps inner IDs. HashSet, List and StringComparer need no new using lines. The file already uses Array and IReadOnlyList without any, so implicit usings are probably on.

Tests should pin down several cases. Wrapping with the message-and-inner constructor carries the inner IDs. A broken-stream exception buried under an ordinary exception is still found. The explicit overload merges in order without duplicates, giving m-2, m-3, m-1 for the example above. A null explicit list with a broken inner yields the inner's IDs. A plain inner exception leaves the list empty, or equal to the explicit one.

@@ -12,6 +12,7 @@
 /// <item>gRPC keepalive timeout</item>
 /// </list>
 /// <para><strong>Recommended Action:</strong> Check <see cref="UnackedMessageIds"/> to identify messages that were transferred but not acknowledged. The client may need to retry unacknowledged messages after reconnection.</para>
+/// <para>When this exception wraps another <see cref="SelmeLixStreamBrokenException"/> (directly or further down the inner exception chain), the unacknowledged IDs of the wrapped exception are kept.</para>
 /// </remarks>
 public class SelmeLixStreamBrokenException : SelmeLixException
 {
@@ -47,30 +48,75 @@
     public SelmeLixStreamBrokenException(string message, Exception innerException)
         : base(message, ErrorCode.StreamBroken, ErrorCategory.Transient, isRetryable: true, innerException)
     {
-        // Wrapping an inner exception does not pull any message IDs out of it, so the list stays
-        // empty here as well.
-        UnackedMessageIds = Array.Empty<string>();
+        // When the inner exception is itself a broken-stream exception, directly or further down
+        // the chain, its unacknowledged IDs are carried over so that wrapping does not lose them.
+        // Any other inner exception leaves the list empty.
+        UnackedMessageIds = FindInnerUnackedMessageIds(innerException);
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SelmeLixStreamBrokenException"/> class with unacknowledged message IDs.
     /// </summary>
     /// <param name="message">The message that describes the error.</param>
-    /// <param name="unackedMessageIds">IDs of messages transferred but not acknowledged before stream break.</param>
+    /// <param name="unackedMessageIds">IDs of messages transferred but not acknowledged before stream break. IDs held by a wrapped <see cref="SelmeLixStreamBrokenException"/> are appended after these, skipping duplicates.</param>
     /// <param name="innerException">The exception that is the cause of this exception.</param>
     public SelmeLixStreamBrokenException(string message, IReadOnlyList<string> unackedMessageIds,
         Exception? innerException = null)
         : base(message, ErrorCode.StreamBroken, ErrorCategory.Transient, isRetryable: true, innerException)
     {
-        // A null argument is turned into an empty array so that the never-null rule still holds. A
-        // non-null list is stored by reference, not copied, so if the caller changes that list
-        // afterwards, the change shows through this exception.
-        UnackedMessageIds = unackedMessageIds ?? Array.Empty<string>();
+        // A null argument is treated as an empty list so that the never-null rule still holds. IDs
+        // from a broken-stream exception in the inner chain are appended after the given ones,
+        // skipping any already present. When the inner chain adds nothing, a non-null list is
+        // stored by reference, not copied, so if the caller changes that list afterwards, the
+        // change shows through this exception.
+        UnackedMessageIds = MergeUnackedMessageIds(unackedMessageIds ?? Array.Empty<string>(),
+            FindInnerUnackedMessageIds(innerException));
     }
 
     /// <summary>
     /// Gets the IDs of messages that were transferred but not acknowledged before the stream broke.
     /// </summary>
-    /// <value>A list of message ID strings. May be empty if no messages were in transit.</value>
+    /// <value>A list of message ID strings, including those of any wrapped broken-stream exception. May be empty if no messages were in transit.</value>
     public IReadOnlyList<string> UnackedMessageIds { get; }
+
+    private static IReadOnlyList<string> FindInnerUnackedMessageIds(Exception? innerException)
+    {
+        for (var current = innerException; current is not null; current = current.InnerException)
+        {
+            if (current is SelmeLixStreamBrokenException broken)
+            {
+                // The first match already holds the IDs of any broken-stream exception below it,
+                // because its own constructor merged them in.
+                return broken.UnackedMessageIds;
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private static IReadOnlyList<string> MergeUnackedMessageIds(IReadOnlyList<string> own,
+        IReadOnlyList<string> inner)
+    {
+        if (inner.Count == 0)
+        {
+            return own;
+        }
+
+        if (own.Count == 0)
+        {
+            return inner;
+        }
+
+        var seen = new HashSet<string>(own, StringComparer.Ordinal);
+        var merged = new List<string>(own);
+        foreach (var id in inner)
+        {
+            if (seen.Add(id))
+            {
+                merged.Add(id);
+            }
+        }
+
+        return merged;
+    }
 }
